The SCADA panel gives no sign of whether its numbers are current. Each block (Chopper, SCADA, 8960) keeps showing the last values it received for as long as the panel is open. If acquisition stops or one source goes quiet, the operator cannot tell frozen readings from live ones. Before the first update, the placeholder "0.00" values look just like real zeros.

Each block should show when it last received data. Its values should visibly fade once nothing has arrived for a few seconds, or when nothing has arrived yet.

Today the panel is a two-column table built in code. Each block gets a bold title row naming the block, followed by one name/value row per expected value. The three public setters all end up in ShowValues. When called from an acquisition thread, ShowValues re-posts itself with BeginInvoke. On the UI thread it writes each float with two decimals into the matching label. Nothing records when that happened. The labels keep their last text indefinitely, and the title row always reads just "Chopper", "SCADA" or "8960".

For a SCADA view that is a real gap. The three blocks are fed separately: the chopper record, the SCADA data and the 8960 data come through three different setters. One of them can stop while the others carry on, and the panel looks exactly the same either way. On a freshly opened panel, every value label reads "0.00", which is indistinguishable from a measured zero.

I want each block to carry its own freshness. Its title should state the time of the last update, or say that no data has arrived yet. Its values should be drawn in the grey text colour while they are old or still placeholders. They return to the normal text colour as soon as data arrives. The threshold goes into a constant, STALE_SECONDS, set to 5, so it is easy to find and adjust.

The code suggests two obvious shortcuts. The first is to write a timestamp into the title inside ShowValues and stop there. That shows the time of the last update, but staleness is about the absence of calls, and an absence never runs any code. The second is to compare times only when the next value arrives, which has the same flaw. So a periodic check is unavoidable. A System.Windows.Forms.Timer is the natural fit because its Tick runs on the UI thread. It can touch the labels directly, with none of the InvokeRequired dance that ShowValues needs. The timer ticks every 1000 ms, so a block is greyed at most about a second after crossing the threshold.

The three Label[] fields are private, and the block now needs more state than its value labels: the title label, the plain title text, and the time of the last update. Keeping that in parallel fields would triple the field count and spread the logic. Instead I group it in a small private nested class, Section, with Title, TitleLabel, Values and LastUpdate. The three fields become chopperSection, scadaSection and section8960. ShowValues takes a Section instead of a Label[]. Nothing outside the class uses these fields, and the public setters keep their names and signatures. The module form goes on calling SetMeterData, SetMeterDataScada and SetMeter8960DataScada with a float array exactly as before.

AddRows already creates the title label, so it is the right place to fill a Section. It still adds the title row spanning both columns and one row per name. It now stores the title label and its text in the Section it returns, instead of returning only the value labels. Before returning, it runs the same refresh that the timer uses. The table therefore starts out with greyed "0.00" values and titles like "SCADA (no data)". Until now those zeros were presented as if they were readings.

The refresh itself, RefreshState, compares DateTime.Now with LastUpdate. More than STALE_SECONDS seconds means stale. LastUpdate starts at DateTime.MinValue, so a section that never received anything is always stale; subtracting MinValue from now is a large but valid TimeSpan. The method then sets the ForeColor of every value label to SystemColors.GrayText or SystemColors.ControlText. It writes the title as the plain name followed by "(no data)" when LastUpdate is still MinValue. Otherwise it writes "(last update HH:mm:ss)", with ", stale" appended inside the parentheses when the section is old. Using system colours rather than fixed ones keeps the panel readable under high-contrast themes.

ShowValues keeps its existing behaviour for the cross-thread case. A null array is ignored. Off the UI thread, the call is posted once the handle exists and dropped otherwise. On the UI thread, after writing the values, it sets LastUpdate to DateTime.Now and calls RefreshState right away. The block turns normal immediately instead of waiting up to a second for the next tick. LastUpdate is therefore only ever written on the UI thread, in ShowValues, and read on the UI thread, in RefreshState, so no locking is needed. Values dropped before the handle exists still leave the section at "(no data)", which is exactly what the screen shows in that case.

One example: SetMeterDataScada is called with five floats at 10:15:02 and the SCADA source then stops. Today the SCADA rows show those five numbers with two decimals and the title stays "SCADA" for ever. With the change, the title reads "SCADA (last update 10:15:02)" in normal colours. Once more than five seconds have passed, the next tick (at about 10:15:08 at the latest) turns it into "SCADA (last update 10:15:02, stale)" and greys the five values. The Chopper and 8960 blocks are unaffected if their own data keeps coming.

A second example: the panel opens and only SetMeterData ever arrives, every half second. The Chopper block shows its current time and normal colours on every call. The SCADA and 8960 blocks keep "(no data)" and grey "0.00" values. Today all three would look equally valid.

An edge case is a data array shorter than the block, for example three floats for the five chopper rows. The existing loop already stops at the shorter length, so two labels keep older text. The whole section is still marked fresh, because freshness describes when the block last received data rather than each individual value. I accept that; per-value timestamps would clutter a panel that is meant to be read at a glance. A clock change makes the age jump. A step back simply delays greying, and a step forward greys early until the next value arrives. For a display-only indicator that is harmless.

The timer has to live somewhere that is cleaned up. The existing Dispose already disposes components when it is not null, but components is never created today. So InitializeComponent now creates the container and constructs the timer with it, next to the AddRows calls, and wires Tick to staleTimer_Tick. The timer is enabled there. When the panel is hidden instead of closed, as OnFormClosing does, it keeps ticking. That costs refreshing three sections, twenty labels in all, per second, and the panel is correct again the moment it is shown. The class summary and the AddRows comment are updated so they describe the new title text and return value.

A test should check several things. A new panel shows "(no data)" titles and greyed values. A call to one setter on the UI thread makes only that block normal and writes the current time into its title. After the threshold passes, a tick greys it again and adds ", stale" to its title. A null array changes neither the values nor the freshness.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Dockable panel of the SCADA view: shows the chopper record, the SCADA values and the 8960
-	/// values it is handed, each value with two decimals.
+	/// values it is handed, each value with two decimals. The title of each block gives the time
+	/// of its last update; the values of a block that has received nothing for more than
+	/// STALE_SECONDS seconds (or nothing at all yet) are greyed.
 	/// </summary>
 	public class LVChopperCTRLScadaPanel : DockContent
 	{
@@ -25,9 +27,23 @@
 		private static readonly string[] NAMES_8960 = { "8960 value 1", "8960 value 2",
 			"8960 value 3", "8960 value 4", "8960 value 5", "8960 value 6", "8960 value 7" };
 
-		private Label[] chopperValues;
-		private Label[] scadaValues;
-		private Label[] values8960;
+		// Seconds without data after which the values of a block are shown as stale.
+		private const int STALE_SECONDS = 5;
+
+		/// <summary>
+		/// One block of the table: its title row, its value labels and the time of its last update.
+		/// </summary>
+		private class Section
+		{
+			public string Title;
+			public Label TitleLabel;
+			public Label[] Values;
+			public DateTime LastUpdate = DateTime.MinValue;
+		}
+
+		private Section chopperSection;
+		private Section scadaSection;
+		private Section section8960;
 
 		public LVChopperCTRLScadaPanel()
 		{
@@ -36,17 +52,17 @@
 
 		public void SetMeterData(float[] data)
 		{
-			ShowValues(new Action<float[]>(SetMeterData), chopperValues, data);
+			ShowValues(new Action<float[]>(SetMeterData), chopperSection, data);
 		}
 
 		public void SetMeterDataScada(float[] data)
 		{
-			ShowValues(new Action<float[]>(SetMeterDataScada), scadaValues, data);
+			ShowValues(new Action<float[]>(SetMeterDataScada), scadaSection, data);
 		}
 
 		public void SetMeter8960DataScada(float[] data)
 		{
-			ShowValues(new Action<float[]>(SetMeter8960DataScada), values8960, data);
+			ShowValues(new Action<float[]>(SetMeter8960DataScada), section8960, data);
 		}
 
 		#region Méthodes privées
@@ -55,7 +71,7 @@
 		/// Called from the acquisition threads: the call is posted to the UI thread once the
 		/// handle exists (before that, nothing is shown yet and the values are dropped).
 		/// </summary>
-		private void ShowValues(Action<float[]> caller, Label[] labels, float[] data)
+		private void ShowValues(Action<float[]> caller, Section section, float[] data)
 		{
 			if (data == null)
 				return;
@@ -69,10 +85,43 @@
 				return;
 			}
 
-			for (int i = 0; i < labels.Length && i < data.Length; i++)
-			{
-				labels[i].Text = data[i].ToString("F2");
-			}
+			for (int i = 0; i < section.Values.Length && i < data.Length; i++)
+			{
+				section.Values[i].Text = data[i].ToString("F2");
+			}
+			section.LastUpdate = DateTime.Now;
+			RefreshState(section);
+		}
+
+		/// <summary>
+		/// Writes the time of the last update in the title of the section and greys its values
+		/// when nothing has come for more than STALE_SECONDS seconds (or nothing at all yet).
+		/// </summary>
+		private void RefreshState(Section section)
+		{
+			bool stale = (DateTime.Now - section.LastUpdate).TotalSeconds > STALE_SECONDS;
+			Color color = stale ? SystemColors.GrayText : SystemColors.ControlText;
+			foreach (Label value in section.Values)
+			{
+				value.ForeColor = color;
+			}
+
+			if (section.LastUpdate == DateTime.MinValue)
+			{
+				section.TitleLabel.Text = section.Title + " (no data)";
+			}
+			else
+			{
+				section.TitleLabel.Text = section.Title + " (last update " +
+					section.LastUpdate.ToString("HH:mm:ss") + (stale ? ", stale" : "") + ")";
+			}
+		}
+
+		private void staleTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshState(chopperSection);
+			RefreshState(scadaSection);
+			RefreshState(section8960);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -82,31 +131,35 @@
 		}
 
 		/// <summary>
-		/// Adds a title row, then one row (name, value) per name; returns the value labels.
-		/// </summary>
-		private Label[] AddRows(string title, string[] names)
-		{
-			Label titleLabel = new Label();
-			titleLabel.AutoSize = true;
-			titleLabel.Font = new Font(this.Font, FontStyle.Bold);
-			titleLabel.Margin = new Padding(3, 10, 3, 3);
-			titleLabel.Text = title;
-			this.tableValues.Controls.Add(titleLabel, 0, this.tableValues.RowCount++);
-			this.tableValues.SetColumnSpan(titleLabel, 2);
-
-			Label[] values = new Label[names.Length];
+		/// Adds a title row, then one row (name, value) per name; returns the section holding the
+		/// title and value labels, shown as without data until its first update.
+		/// </summary>
+		private Section AddRows(string title, string[] names)
+		{
+			Section section = new Section();
+			section.Title = title;
+			section.TitleLabel = new Label();
+			section.TitleLabel.AutoSize = true;
+			section.TitleLabel.Font = new Font(this.Font, FontStyle.Bold);
+			section.TitleLabel.Margin = new Padding(3, 10, 3, 3);
+			section.TitleLabel.Text = title;
+			this.tableValues.Controls.Add(section.TitleLabel, 0, this.tableValues.RowCount++);
+			this.tableValues.SetColumnSpan(section.TitleLabel, 2);
+
+			section.Values = new Label[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
 				Label name = new Label();
 				name.AutoSize = true;
 				name.Text = names[i];
-				values[i] = new Label();
-				values[i].AutoSize = true;
-				values[i].Text = "0.00";
+				section.Values[i] = new Label();
+				section.Values[i].AutoSize = true;
+				section.Values[i].Text = "0.00";
 				this.tableValues.Controls.Add(name, 0, this.tableValues.RowCount);
-				this.tableValues.Controls.Add(values[i], 1, this.tableValues.RowCount++);
-			}
-			return values;
+				this.tableValues.Controls.Add(section.Values[i], 1, this.tableValues.RowCount++);
+			}
+			RefreshState(section);
+			return section;
 		}
 
 		#endregion
@@ -117,6 +170,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel tableValues;
+		private System.Windows.Forms.Timer staleTimer;
 
 		/// <summary>
 		/// Libère les ressources utilisées.
@@ -152,9 +206,17 @@
 			this.tableValues.Padding = new System.Windows.Forms.Padding(10);
 			this.tableValues.RowCount = 0;
 			this.tableValues.TabIndex = 0;
-			this.chopperValues = AddRows("Chopper", CHOPPER_NAMES);
-			this.scadaValues = AddRows("SCADA", SCADA_NAMES);
-			this.values8960 = AddRows("8960", NAMES_8960);
+			this.chopperSection = AddRows("Chopper", CHOPPER_NAMES);
+			this.scadaSection = AddRows("SCADA", SCADA_NAMES);
+			this.section8960 = AddRows("8960", NAMES_8960);
+			// 
+			// staleTimer
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.staleTimer = new System.Windows.Forms.Timer(this.components);
+			this.staleTimer.Interval = 1000;
+			this.staleTimer.Tick += new System.EventHandler(this.staleTimer_Tick);
+			this.staleTimer.Enabled = true;
 			// 
 			// LVChopperCTRLScadaPanel
 			//
